The cases for the terminals page's dialogs prove that a confirmed change is saved, but not that an abandoned one is dropped. The balancing case even picks another balancing, closes the dialog and never looks at the zone again. A dialog that wrote to the solution while the user was still typing would pass everything. We want cases that change a zone from the drawing, an output, a zone from the summary and a wireless zone's radio type, leave with the close button, and find the solution as it was, in memory and once saved. Existing checks must all stay.

Most of the cases I am about to touch open a dialog, change something and press btnOk, then read the saved solution back. That pins one half of what a configuration dialog promises. The other half, that btnChiudi leaves the solution alone, is pinned nowhere in these lines, although btnChiudi is pressed in three of them.

The clearest sign is the balancing case. It sets cmbBilanciamentoZona to index 2, opens the wiring diagram, closes the diagram, presses btnChiudi, and then asserts only that the picture is not null and that no error was collected. The user has changed the balancing and walked away, and the case has everything in hand to ask whether the zone kept its old value, but it does not ask. The double terminal case also leaves with btnChiudi, but it changes nothing first, so it has nothing to say on this.

What this lets through is concrete. Suppose the zone dialog stored the description in the solution on every keystroke instead of on confirmation. The first zone case types CUCINA, presses btnOk, and reads CUCINA back, so it passes. The output case types SIRENA and 30, confirms, and reads both back, so it passes too. In the program, a user who opens the dialog to look, brushes a field and closes it would save a changed configuration of an alarm panel without knowing it.

So I want a twin of each confirming case that makes the change and leaves by the other button. For the zone on the drawing I use exactly the fields the confirming case proves are written: description, zone type, area 4 and option 7. That choice matters. If the two cases filled different controls, the abandoning one could pass merely because a control was never wired to anything. To keep them the same I move the filling into one method, CompilaZona, and let both call it.

To compare before and after I put the four values of a zone into one string, DatiZona, with a bar between them. A failed comparison then shows at once which value moved. I considered walking the whole zone record by reflection, which would also catch fields I do not name, but opening a dialog may well normalise some unrelated field, and a failure there would say nothing about the close button. Staying with the fields the confirming case reads back keeps the meaning narrow. Unlike that case, DatiZona takes the areas and the second option byte whole, not one bit of each, so a neighbouring bit that moves shows up as well.

Take the output as an example. If its description is empty and its monostable time is 5, DatiUscita gives "|5" before the dialog opens. The new case types SIRENA and sets 30, then closes. A dialog that behaves leaves "|5"; one that writes early leaves "SIRENA|30", and the comparison fails on the spot. Under the present lines the same faulty dialog is confirmed, read back as SIRENA and 30, and accepted. I keep the mask 0x7F the confirming case already applies to the time, so both speak of the same number. Should the output already hold 30, the case sets 31, so there is always a real change to abandon.

For balancing I do not know which field of the zone holds it, and I do not want to guess. The dialog itself can answer: I note the index it shows on opening and, after closing, open it a second time and read the index again. The diagram is still asked for at index 2, as today. Afterwards the combo is left on an index that differs from the first. If the zone starts at 0 the dialog is left on 2 and must show 0 on reopening; if it starts at 2 it is left on 1 and must show 2. Without that small step, a zone starting at 2 would make the new check empty.

The summary needs its own case because the path back differs: after confirmation the grid shows the new description, so something refreshes the row. An abandoned dialog must leave the row alone too, so I compare all the cells of the row as text, besides the zone's data. Here I change only the description, which is the one thing the confirming summary case changes.

The wireless zone gets a case for the radio type. It sets ultraComboEditor6 to 1, closes, and expects the low nibble of type_amp to stay what it was. I read that nibble through general.RestituisciNibble and keep it in an int. This case needs no panel stand-in, since the double terminal case opens the dialog at the same point without one. Whether a fresh solution's nibble already equals what type 1 would store still has to be checked; if it does, this case says less than the others, though it remains true.

Each of the three new cases for the drawing and the output looks at the solution twice, in memory right after the dialog closes and again after SalvaERiapri. The summary case does the same. Looking in memory points at the dialog when something is wrong. Looking at the saved solution guards what the user actually ends up with, since a pending value could in principle be flushed on saving.

With more cases opening dialogs, the pattern of a flag, a Quando, a double click and an Assert.True on the flag would be written out many more times. I gather it in NelDialogo, which takes how the dialog is opened and what to do in it, and fails when it never opens. The opening is an action and not a point, because the summary opens its dialog from a grid cell and not from the drawing. The flag check becomes part of every use, so the balancing case gains it, and no case can forget it. That is important for the abandoning cases in particular: if the dialog never appeared, nothing would change and they would pass for the wrong reason.

I keep assertions on values outside the action that runs in the dialog, as the present cases do. That action runs while the dialog is open, and an assertion thrown there would probably end up among the collected errors instead of as a plain failure. So the dialog actions only fill controls and note values, and the test method judges them.

The remaining shared steps are plain moves. ApriTerminali makes the solution and opens the page, ImpostaSensore works the context menu, RigaZona finds the summary's row by its _ID, and AggiungiEspansioneViaRadio sets the two expansion fields and reopens the solution. The order of those steps stays as it is in each case, notably that the expansion is set and the solution reopened before the receiver is marked in Radiointerfaces and before the page opens. The two stand-in cases otherwise keep their set-up.

Every present assertion survives: the terminal type 0 after the menu, the saved description, type, area and option, the diagram, the output's two values, the grid's text. If one of the new cases fails when it first runs, I would read that as a finding about the dialog, not as a reason to soften the comparison.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Centrale5's terminals page (a new solution's formMain in its tab, as Centrale5PageTests makes it) and the
     /// dialogs it opens: a zone's and an output's configuration from the board's drawing and from the zones'
-    /// summary, saved with the solution and read back; the zone dialog's tools (balancing diagram, and against the
+    /// summary, saved with the solution and read back when confirmed, leaving the solution as it was when the dialog
+    /// is closed without confirming; the zone dialog's tools (balancing diagram, and against the
     /// panel stand-in the RF field analysis and the wireless enrolment of a wireless expansion's zone).
     /// </summary>
     public class Centrale5TerminaliTests : IDisposable
@@ -32,6 +33,65 @@
             Application.DoEvents();
         }
 
+        /// <summary>The terminals page of a new solution of the 10-zone board.</summary>
+        private Living_Terminali ApriTerminali()
+        {
+            c.NuovaSoluzione(4, 1);
+            return c.Apri<Living_Terminali>(c.form.chiavi[2]);
+        }
+
+        /// <summary>Gives the open solution a wireless expansion, saved and reopened with it.</summary>
+        private void AggiungiEspansioneViaRadio()
+        {
+            c.ram.expander.presenti = 1;
+            c.ram.exp_wireless.abilitati = 1;
+            c.SalvaERiapri(true);
+        }
+
+        /// <summary>Sets the terminal at that point of the drawing as a sensor, from the drawing's context menu.</summary>
+        private void ImpostaSensore(Living_Terminali pagina, int x, int y)
+        {
+            Mouse(pagina, MouseButtons.Right, x, y);
+            ContextMenuStrip menu = Campo<ContextMenuStrip>(pagina, "contextMenuStrip1");
+            menu.Items.Cast<ToolStripItem>().First(v => v.Text == myLib.StringheFunct.CercaStringa(9199, c.dati.StringheGlobali, 0, true)).PerformClick();
+            menu.Close();
+        }
+
+        /// <summary>Works in the dialog that <paramref name="apri"/> opens; the case fails if it does not open.</summary>
+        private static void NelDialogo<T>(Action apri, Action<T> azione) where T : Form
+        {
+            bool aperto = false;
+            Quando<T>(d =>
+            {
+                aperto = true;
+                azione(d);
+            });
+            apri();
+            Assert.True(aperto);
+        }
+
+        /// <summary>Fills the zone's dialog: the description, the zone type of index 3, area 4 and option 7.</summary>
+        private static void CompilaZona(frmConfiguraTerminali d, string descrizione, bool area4, bool opzione7)
+        {
+            Trova<TextBox>(d, "txtDescrizioneZona").Text = descrizione;
+            Trova<UltraComboEditor>(d, "cmbTipoZona").SelectedIndex = 3;
+            Trova<UltraCheckEditor>(d, "ultraCheckEditor7").Checked = area4;
+            Trova<UltraCheckEditor>(Trova<Infragistics.Win.Misc.UltraGroupBox>(d, "GrpOpzioniZona"), "uceOpzione7").Checked = opzione7;
+        }
+
+        /// <summary>What CompilaZona changes of a zone, as the solution holds it.</summary>
+        private static string DatiZona(general.Tag_RAM_Globale ram, int logico) =>
+            string.Join("|", (ram.Descrizioni.logici[logico].descrizione ?? "").Trim(), ram.Zone[logico].tipo_zona,
+                ram.Zone[logico].Aree, ram.Zone[logico].opzioni1);
+
+        /// <summary>The description and the monostable time of a board's output, as the solution holds them.</summary>
+        private static string DatiUscita(general.Tag_RAM_Globale ram, int uscita) =>
+            string.Join("|", (ram.Descrizioni.uscitefisse[uscita].descrizione ?? "").Trim(), ram.Uscite[uscita].tempo_mono & 0x7F);
+
+        /// <summary>The row of that zone in the summary's grid.</summary>
+        private static int RigaZona(UltraGrid griglia, int id) =>
+            griglia.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["_ID"].Value) == id).Index;
+
         /// <summary>A double click on a cell of the summary's grid (its view, as the user's mouse reaches it).</summary>
         private static void DoppioClic(UltraGrid griglia, int riga, int colonna)
         {
@@ -49,29 +109,18 @@
         [Fact]
         public void ZonaDalDisegno_ConfiguraTerminali_SalvataERiletta()
         {
-            c.NuovaSoluzione(4, 1);
-            Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
-            Mouse(pagina, MouseButtons.Right, 195, 95);
-            ContextMenuStrip menu = Campo<ContextMenuStrip>(pagina, "contextMenuStrip1");
-            menu.Items.Cast<ToolStripItem>().First(v => v.Text == myLib.StringheFunct.CercaStringa(9199, c.dati.StringheGlobali, 0, true)).PerformClick();
-            menu.Close();
+            Living_Terminali pagina = ApriTerminali();
+            ImpostaSensore(pagina, 195, 95);
             short logico = c.ram.VettoreTerminaliFisici[5];
             Assert.Equal(0, c.ram.Terminali[logico].tipo_term);
             bool area4 = myLib.general.IsBitSet16(c.ram.Zone[logico].Aree, 3);
             // option 7 of the dialog: bit 2 of the zone's second option byte (options 5 and up)
             bool opzione7 = myLib.general.IsBitSet(c.ram.Zone[logico].opzioni1, 2);
-            bool aperto = false;
-            Quando<frmConfiguraTerminali>(d =>
-            {
-                aperto = true;
-                Trova<TextBox>(d, "txtDescrizioneZona").Text = "CUCINA";
-                Trova<UltraComboEditor>(d, "cmbTipoZona").SelectedIndex = 3;
-                Trova<UltraCheckEditor>(d, "ultraCheckEditor7").Checked = !area4;
-                Trova<UltraCheckEditor>(Trova<Infragistics.Win.Misc.UltraGroupBox>(d, "GrpOpzioniZona"), "uceOpzione7").Checked = !opzione7;
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 195, 95, true), d =>
+            {
+                CompilaZona(d, "CUCINA", !area4, !opzione7);
                 Trova<Button>(d, "btnOk").PerformClick();
             });
-            Mouse(pagina, MouseButtons.Left, 195, 95, true);
-            Assert.True(aperto);
             general.Tag_RAM_Globale letta = c.SalvaERiapri();
             Assert.Equal("CUCINA", letta.Descrizioni.logici[logico].descrizione.Trim());
             Assert.Equal(3, letta.Zone[logico].tipo_zona);
@@ -81,26 +130,59 @@
         }
 
         /// <summary>
+        /// The same zone with the same fields changed, its dialog left with the close button: the zone stays as it
+        /// was, in the open solution and in the saved one.
+        /// </summary>
+        [Fact]
+        public void ZonaDalDisegno_ChiudiSenzaConferma_ZonaIntatta()
+        {
+            Living_Terminali pagina = ApriTerminali();
+            ImpostaSensore(pagina, 195, 95);
+            short logico = c.ram.VettoreTerminaliFisici[5];
+            bool area4 = myLib.general.IsBitSet16(c.ram.Zone[logico].Aree, 3);
+            bool opzione7 = myLib.general.IsBitSet(c.ram.Zone[logico].opzioni1, 2);
+            string prima = DatiZona(c.ram, logico);
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 195, 95, true), d =>
+            {
+                CompilaZona(d, "CUCINA", !area4, !opzione7);
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
+            Assert.Equal(prima, DatiZona(c.ram, logico));
+            Assert.Equal(prima, DatiZona(c.SalvaERiapri(), logico));
+            Assert.Empty(c.errori);
+        }
+
+        /// <summary>
         /// The zone dialog's balancing button (a zone of the 10-zone board, double-clicked on the drawing): the
-        /// wiring diagram of the balancing chosen in the dialog opens beside it.
+        /// wiring diagram of the balancing chosen in the dialog opens beside it; the dialog closed without
+        /// confirming and opened again shows the balancing the zone had.
         /// </summary>
         [Fact]
         public void ZonaDalDisegno_Bilanciamento_MostraLoSchema()
         {
-            c.NuovaSoluzione(4, 1);
-            Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
+            Living_Terminali pagina = ApriTerminali();
             System.Drawing.Image schema = null;
-            Quando<frmConfiguraTerminali>(d =>
-            {
-                Trova<UltraComboEditor>(d, "cmbBilanciamentoZona").SelectedIndex = 2;
+            int prima = -1, riletto = -2;
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 195, 95, true), d =>
+            {
+                UltraComboEditor scelta = Trova<UltraComboEditor>(d, "cmbBilanciamentoZona");
+                prima = scelta.SelectedIndex;
+                scelta.SelectedIndex = 2;
                 Trova<Infragistics.Win.Misc.UltraButton>(d, "ultraButton1").PerformClick();
                 frmBilanciamento bilanciamento = Application.OpenForms.OfType<frmBilanciamento>().Single();
                 schema = Trova<PictureBox>(bilanciamento, "pictureBox1").Image;
                 bilanciamento.Close();
-                Trova<Button>(d, "btnChiudi").PerformClick();
-            });
-            Mouse(pagina, MouseButtons.Left, 195, 95, true);
+                // left on another balancing than the zone's, whichever that is
+                scelta.SelectedIndex = prima == 2 ? 1 : 2;
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 195, 95, true), d =>
+            {
+                riletto = Trova<UltraComboEditor>(d, "cmbBilanciamentoZona").SelectedIndex;
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
             Assert.NotNull(schema);
+            Assert.Equal(prima, riletto);
             Assert.Empty(c.errori);
         }
 
@@ -111,18 +193,13 @@
         [Fact]
         public void UscitaDalDisegno_ConfiguraUscite_SalvataERiletta()
         {
-            c.NuovaSoluzione(4, 1);
-            Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
-            bool aperto = false;
-            Quando<frmConfiguraUscite>(d =>
-            {
-                aperto = true;
+            Living_Terminali pagina = ApriTerminali();
+            NelDialogo<frmConfiguraUscite>(() => Mouse(pagina, MouseButtons.Left, 29, 100, true), d =>
+            {
                 Trova<TextBox>(d, "txtDescrizioneOut").Text = "SIRENA";
                 Trova<NumericUpDown>(d, "nudMonostabileOut").Value = 30;
                 Trova<Button>(d, "btnOk").PerformClick();
             });
-            Mouse(pagina, MouseButtons.Left, 29, 100, true);
-            Assert.True(aperto);
             general.Tag_RAM_Globale letta = c.SalvaERiapri();
             Assert.Equal("SIRENA", letta.Descrizioni.uscitefisse[0].descrizione.Trim());
             Assert.Equal(30, letta.Uscite[0].tempo_mono & 0x7F);
@@ -130,6 +207,27 @@
         }
 
         /// <summary>
+        /// The board's output A changed in its dialog and the dialog left with the close button: its description and
+        /// monostable time stay as they were, in the open solution and in the saved one.
+        /// </summary>
+        [Fact]
+        public void UscitaDalDisegno_ChiudiSenzaConferma_UscitaIntatta()
+        {
+            Living_Terminali pagina = ApriTerminali();
+            string prima = DatiUscita(c.ram, 0);
+            int tempo = (c.ram.Uscite[0].tempo_mono & 0x7F) == 30 ? 31 : 30;
+            NelDialogo<frmConfiguraUscite>(() => Mouse(pagina, MouseButtons.Left, 29, 100, true), d =>
+            {
+                Trova<TextBox>(d, "txtDescrizioneOut").Text = "SIRENA";
+                Trova<NumericUpDown>(d, "nudMonostabileOut").Value = tempo;
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
+            Assert.Equal(prima, DatiUscita(c.ram, 0));
+            Assert.Equal(prima, DatiUscita(c.SalvaERiapri(), 0));
+            Assert.Empty(c.errori);
+        }
+
+        /// <summary>
         /// The zones' summary (the zones' node): a zone's row double-clicked opens its configuration dialog; the
         /// description confirmed there is shown back in the grid, saved and read back.
         /// </summary>
@@ -139,19 +237,40 @@
             c.NuovaSoluzione(4, 1);
             riepilogo_generico pagina = c.Apri<riepilogo_generico>(c.form.chiavi[14]);
             UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
-            int riga = griglia.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["_ID"].Value) == 2).Index;
-            bool aperto = false;
-            Quando<frmConfiguraTerminali>(d =>
-            {
-                aperto = true;
+            int riga = RigaZona(griglia, 2);
+            NelDialogo<frmConfiguraTerminali>(() => DoppioClic(griglia, riga, 1), d =>
+            {
                 Trova<TextBox>(d, "txtDescrizioneZona").Text = "INGRESSO";
                 Trova<Button>(d, "btnOk").PerformClick();
             });
-            DoppioClic(griglia, riga, 1);
-            Assert.True(aperto);
             Assert.Contains(griglia.Rows[riga].Cells.Cast<UltraGridCell>(), x => Convert.ToString(x.Value).Trim() == "INGRESSO");
             general.Tag_RAM_Globale letta = c.SalvaERiapri();
             Assert.Equal("INGRESSO", letta.Descrizioni.logici[2].descrizione.Trim());
+            Assert.Empty(c.errori);
+        }
+
+        /// <summary>
+        /// The zones' summary: a zone's description changed in the dialog its row opens, the dialog left with the
+        /// close button; the grid's row and the zone stay as they were, in the open solution and in the saved one.
+        /// </summary>
+        [Fact]
+        public void RiepilogoZone_ChiudiSenzaConferma_RigaEZonaIntatte()
+        {
+            c.NuovaSoluzione(4, 1);
+            riepilogo_generico pagina = c.Apri<riepilogo_generico>(c.form.chiavi[14]);
+            UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
+            int riga = RigaZona(griglia, 2);
+            Func<string[]> celle = () => griglia.Rows[riga].Cells.Cast<UltraGridCell>().Select(x => Convert.ToString(x.Value)).ToArray();
+            string[] cellePrima = celle();
+            string prima = DatiZona(c.ram, 2);
+            NelDialogo<frmConfiguraTerminali>(() => DoppioClic(griglia, riga, 1), d =>
+            {
+                Trova<TextBox>(d, "txtDescrizioneZona").Text = "INGRESSO";
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
+            Assert.Equal(cellePrima, celle());
+            Assert.Equal(prima, DatiZona(c.ram, 2));
+            Assert.Equal(prima, DatiZona(c.SalvaERiapri(), 2));
             Assert.Empty(c.errori);
         }
 
@@ -208,9 +327,7 @@
                 c.dati.CommSettings[7].TipoComm = 1;
                 c.dati.CommSettings[7].UserNameTCP = "";
                 c.dati.CommSettings[7].PasswordTCP = "";
-                c.ram.expander.presenti = 1;
-                c.ram.exp_wireless.abilitati = 1;
-                c.SalvaERiapri(true);
+                AggiungiEspansioneViaRadio();
                 c.ram.Radiointerfaces[0] = 1;
                 Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
                 object[] segnale = null, rumore = null;
@@ -245,19 +362,37 @@
         public void ZonaViaRadio_TerminaleDoppio_DialogoAperto()
         {
             c.NuovaSoluzione(4, 1);
-            c.ram.expander.presenti = 1;
-            c.ram.exp_wireless.abilitati = 1;
-            c.SalvaERiapri(true);
+            AggiungiEspansioneViaRadio();
             c.ram.Terminali[c.ram.VettoreTerminaliFisici[11]].tipo_term = 3;
             Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
-            bool aperto = false;
-            Quando<frmConfiguraTerminali>(d =>
-            {
-                aperto = true;
-                Trova<Button>(d, "btnChiudi").PerformClick();
-            });
-            Mouse(pagina, MouseButtons.Left, 405, 60, true);
-            Assert.True(aperto);
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 405, 60, true),
+                d => Trova<Button>(d, "btnChiudi").PerformClick());
+            Assert.Empty(c.errori);
+        }
+
+        /// <summary>
+        /// A wireless zone's radio type (terminal 1 of a wireless expansion) chosen in its dialog and the dialog left
+        /// with the close button: the zone's radio data keep the type they had, in the open solution and in the
+        /// saved one.
+        /// </summary>
+        [Fact]
+        public void ZonaViaRadio_ChiudiSenzaConferma_TipoRadioIntatto()
+        {
+            c.NuovaSoluzione(4, 1);
+            AggiungiEspansioneViaRadio();
+            short logico = c.ram.VettoreTerminaliFisici[11];
+            int prima = general.RestituisciNibble(0, c.ram.wls_pgm_data[logico].type_amp);
+            Living_Terminali pagina = c.Apri<Living_Terminali>(c.form.chiavi[2]);
+            NelDialogo<frmConfiguraTerminali>(() => Mouse(pagina, MouseButtons.Left, 405, 60, true), d =>
+            {
+                Trova<UltraComboEditor>(d, "ultraComboEditor6").Value = 1;
+                Trova<Button>(d, "btnChiudi").PerformClick();
+            });
+            int dopo = general.RestituisciNibble(0, c.ram.wls_pgm_data[logico].type_amp);
+            Assert.Equal(prima, dopo);
+            general.Tag_RAM_Globale letta = c.SalvaERiapri();
+            int salvato = general.RestituisciNibble(0, letta.wls_pgm_data[logico].type_amp);
+            Assert.Equal(prima, salvato);
             Assert.Empty(c.errori);
         }
 
@@ -280,9 +415,7 @@
                 c.dati.CommSettings[7].TipoComm = 1;
                 c.dati.CommSettings[7].UserNameTCP = "";
                 c.dati.CommSettings[7].PasswordTCP = "";
-                c.ram.expander.presenti = 1;
-                c.ram.exp_wireless.abilitati = 1;
-                c.SalvaERiapri(true);
+                AggiungiEspansioneViaRadio();
                 // the panel stand-in as the customer's panel (as Centrale5CameraTests), receiver 0 on its bus
                 object mappa = Activator.CreateInstance(typeof(general).Assembly.GetType("Centrale5.Map"), c.cliente.Firmware, c.cliente.Modello);
                 Func<string, uint> indirizzo = nome => (uint)(int)mappa.GetType().GetField(nome).GetValue(mappa);
